The choose-your-own-feature popup always hands over its tiles in the order they are built, so code that opens it for a particular mode, such as a promotion, cannot put that mode first and the player has to look for it. Let the opener optionally ask for one tile, by its tile id, to come first, with the other tiles keeping their relative order. If that tile is not among those on offer, or the coming-soon tile is requested, the order should stay as built. Openers that ask for nothing must see no difference.

Today the start sequence ends by awaiting CreateAndOpenPopup as soon as the tile models are ready. Their order is whatever BuildItemData returns for the modes in _dataCache.AvailableFsModes. Nothing between those two steps lets the opener influence the order, and the controller has no public setting for it. An opener that wants to lead with one mode therefore has no means of saying so.

I want this to be a settable property and not a constructor argument. The constructor takes only services, factories, an assets handler and a data cache, and the Autofac module registers the type with a plain RegisterType, so an optional tile id does not belong among those dependencies. A nullable int property named InitialTileId leaves construction alone. An opener that never touches it leaves it null, and null means that the order stays as built. The opener does have to set it before starting the controller, because the value is read once, during start, so the property's comment says so.

The value is a tile id and not a payment page type. The models already carry an Id that can be compared directly, so no second lookup or conversion is needed. It also means that an opener passes one plain number and does not need to know about payment pages at all.

The reordering belongs right before the await on CreateAndOpenPopup, after the branch that closes and returns. At that point _itemsData is settled, and the popup's children have not been created yet, so whoever takes the list afterwards gets it in its final order. I prefer this to reordering _dataCache.AvailableFsModes before the models are built. That data comes from a cache, and a preference that concerns a single opening should not leak into later ones. Changing only this controller's own list avoids that.

There are two reasonable ways to bring a tile to the front: rotate the list, or take the tile out and insert it at index 0. Suppose the built tiles have ids 11, 12, 13 and 14, none of them the coming-soon id, and the opener asks for 13. At present the list goes on as 11, 12, 13, 14, whatever the opener would like. Rotation would give 13, 14, 11, 12, which also disturbs the order of the tiles nobody asked about. Removing and inserting gives 13, 11, 12, 14, so the remaining tiles keep their relative order, and that is the behaviour I want.

Some requests should have no effect. If the opener asks for 99 and no tile has that id, FindIndex returns -1 and the list stays 11, 12, 13, 14. If it asks for 11, the index is 0 and the tile already leads. A single check for an index of zero or less covers both cases. An unavailable mode is an ordinary situation, since the offer depends on the available modes, so it is no reason to refuse to open the popup. The coming-soon tile is a placeholder, and leading with it would push the real choices back, so a request for ComingSoonTileId is treated like no request.

One thing still has to be checked outside this controller: how the selector uses the order. It probably starts from the first item, in which case the requested tile is also the one the player sees selected. The promise I make here is only about position in the list, and the comments say no more than that. It is also worth confirming that the item model does not store its own position, because a stored index would not follow the move.

Tests should pin down the resulting order of ids for a tile in the middle, for the last tile and for the tile that is already first. They should also cover an unknown id, the coming-soon id and no request at all, and all three must leave the built order untouched. A check that the list keeps the same number of items guards against a tile being lost or duplicated by the move. The summary at the top of the file describes the start sequence, so it needs to mention the new step as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the choose-your-own-feature popup. On start it fills the shared data cache from the store
- * if needed, builds the tile models, waits for the popup's remote assets, creates the popup and
+ * if needed, builds the tile models, moves the tile the opener asked for (if any) to the front,
+ * waits for the popup's remote assets, creates the popup and
  * three child controllers, and shows it. Selection changes arrive over the event bus; each one
  * triggers a payment page request, whose result is turned into a per-tile configuration and passed
  * to every child controller. A second subscription clears a mode's new label in the cache.
@@ -68,6 +69,14 @@
         /// </summary>
         private List<IChooseYourOwnFeatureController> _controllers;
         private ChooseYourOwnFeatureStoreDataProvider _dataProvider;
+
+        /// <summary>
+        /// Optional id of the tile that should come first in the popup. It is read once during
+        /// start, so it has to be set before the controller is started. When it is null, names a
+        /// tile that is not on offer, or names the coming-soon tile, the tiles keep the order in
+        /// which they were built.
+        /// </summary>
+        public int? InitialTileId { get; set; }
         
         public ChooseYourOwnFeatureController(IControllerFactory controllerFactory,IEventBusService eventBusService, IUIFactory uiFactory, 
             IRemoteAssetsHandler assetsHandler, IOverlayFactory overlayFactory, ISecondCurrencyBalanceService balanceService, 
@@ -151,6 +160,9 @@
                 Close();
                 return;
             }
+            // The order has to be final before the popup's children are created, because the
+            // selector controller is given this list.
+            MoveInitialTileToFront();
             await CreateAndOpenPopup();
         }
 
@@ -205,6 +217,30 @@
 
             _dataBuilder = new ChooseYourOwnFeatureItemDataBuilder(storeData);
             return _dataBuilder.BuildItemData(_dataCache.AvailableFsModes);
+        }
+
+        /// <summary>
+        /// Moves the tile requested through InitialTileId to the start of _itemsData. The other
+        /// tiles keep their relative order, and the cached modes are not touched.
+        /// </summary>
+        private void MoveInitialTileToFront()
+        {
+            if (!InitialTileId.HasValue)
+                return;
+
+            // The coming-soon tile is only a placeholder, so it never takes the lead.
+            var tileId = InitialTileId.Value;
+            if (tileId == ChooseYourOwnFeatureConstants.ComingSoonTileId)
+                return;
+
+            // -1 means the tile is not on offer, 0 means it already comes first.
+            var index = _itemsData.FindIndex(x => x.Id == tileId);
+            if (index <= 0)
+                return;
+
+            var initialItem = _itemsData[index];
+            _itemsData.RemoveAt(index);
+            _itemsData.Insert(0, initialItem);
         }
 
         private void AddSubscriptions()
